The dollar and percent impact calculations each spell out the same rule for when a matched date has usable prices on both sides. If the copies drift apart, the two figures could disagree about which events have an impact. State the rule once, with results unchanged.

Both impact calculations guard their arithmetic with the same four-part condition: the row before index j must exist, the row after it must lie inside linesValueOfPrice, and both neighbouring values must pass ValidateValue. Only the formula under the guard differs: one takes the plain difference, the other scales it by the magnitude of the later price. The condition is copied word for word, down to the trailing comment about staying inside the array, so any change to what counts as a usable neighbour has to be made twice.

I move that condition into a private method, HasNeighbourPrices, which takes the price rows and the index, and let both calculations ask it. I considered folding the two calculations into one with a flag or a delegate for the formula. That would remove more repetition, but it would disturb the date matching around the guard for a problem that sits in the guard itself. Each formula stays where it is, next to its own explanation.

The order of the tests matters. The two bounds checks must come before the value checks, because && stops at the first failure and that is what keeps index - 1 and index + 1 from reading outside the array. I keep that order and the same comparisons. A zero price at j+1 is still not rejected here, so the percent formula treats it as it does today.

With prices 12.5, 11 and 10 and a match at j = 1, the guard passes before and after, giving 2.5 dollars and 25 percent. With a match at j = 0, the first comparison fails, and at j = 2 in the same three rows 3 < 3 fails, so neither formula runs under the present or the new lines. A test should pin down those two edges, an invalid value on either side, and that both calculations skip exactly the same rows.

@@ -20,6 +20,16 @@
     {
         #region CalculateImpacts
         /// <summary>
+        /// True when the rows on both sides of the given index exist and hold valid prices.
+        /// </summary>
+        private bool HasNeighbourPrices(DataRow[] linesValueOfPrice, int index)
+        {
+            return index - 1 >= 0 && index + 1 < linesValueOfPrice.Length // чтобы не выходить за границы массива
+                && commonManagement.CommonFunctions.ValidateValue((string)linesValueOfPrice[index - 1]["value"])
+                && commonManagement.CommonFunctions.ValidateValue((string)linesValueOfPrice[index + 1]["value"]);
+        }
+
+        /// <summary>
         /// Builds up to seven dollar impacts, one per response row, each being the price on the row
         /// before the matching date minus the price on the row after it. For example, if a response
         /// value "12345678" is reshaped to "56/78/34" and found at row j of linesDateOfPrice, with
@@ -66,10 +76,7 @@
                                 // The price row is taken from the same index as the matching date
                                 // row, so linesDateOfPrice and linesValueOfPrice must be aligned
                                 // row for row.
-                                if (j - 1 >= 0 && j + 1 < linesValueOfPrice.Length
-                                    && commonManagement.CommonFunctions.ValidateValue((string)linesValueOfPrice[j - 1]["value"])
-                                    && commonManagement.CommonFunctions.ValidateValue((string)linesValueOfPrice[j + 1]["value"])
-                                    ) // чтобы не выходить за границы массива
+                                if (HasNeighbourPrices(linesValueOfPrice, j))
                                 {
                                     impacts[i] = Convert.ToDouble(linesValueOfPrice[j - 1]["value"]) - Convert.ToDouble(linesValueOfPrice[j + 1]["value"]);
                                 }
@@ -118,10 +125,7 @@
                         {
                             if (String.CompareOrdinal((string)linesDateOfPrice[j]["value"], shortDate) == 0)
                             {
-                                if (j - 1 >= 0 && j + 1 < linesValueOfPrice.Length
-                                    && commonManagement.CommonFunctions.ValidateValue((string)linesValueOfPrice[j - 1]["value"])
-                                    && commonManagement.CommonFunctions.ValidateValue((string)linesValueOfPrice[j + 1]["value"])
-                                    ) // чтобы не выходить за границы массива
+                                if (HasNeighbourPrices(linesValueOfPrice, j))
                                 {
                                     // Math.Abs keeps the sign of the result set by the price
                                     // change alone. A zero price at j+1 gives an infinite or NaN
